A negative sizeChange or upChange is accepted silently, and the animation then runs away from its target: scale shrinks without end instead of growing, and alpha never rises. Make such a setting produce a clear warning naming the object and value, and let the pulse play normally anyway.

Size() and Alpha() take their per-frame steps straight from the public fields sizeChange and upChange, and neither checks the sign. While upSize is true, the scale is increased as long as it is below 1 + sizeLimit. A negative step lowers it, so that comparison stays true and the scale keeps falling, eventually through zero into a mirrored object. Alpha has the same flaw: while upAlpha is true and cg.alpha is below 1, it adds upChange, so a negative value moves away from 1. Nothing is logged, and all anyone sees is a sprite that vanishes or misbehaves.

The direction already lives in upSize and upAlpha, so the sign of a step carries no useful information. I therefore warn and flip the field to its positive magnitude. Setting stop would be the obvious alternative, but that flag is probably shared, so one bad field would halt a healthy animation too. Flipping the field also means the warning appears once per bad value rather than every frame, with no extra bookkeeping.

I put the check at the top of each method rather than at enable time, because a component added from code, as the motion tests do with "swing" and "fade", probably gets its fields set after it is enabled. It also covers both directions. Two effects are noticeable to callers: the public field reads back positive afterwards, and anyone relying on a negative upChange to fade out now gets a rise. A zero step only holds still, so I leave it alone without a warning.

With sizeChange at -0.01, sizeLimit at 0.1 and a scale of 1, the present lines give 0.99, then 0.98, and so on. The new ones warn, then give 1.01 and climb towards 1.1. With upChange at -0.02 and alpha at 0.5, the next value is 0.48 today and 0.52 afterwards. A test should pin down both, plus a single warning across several frames and none for positive steps.

@@ -55,6 +55,15 @@
 
     private void Size()
     {
+        // upSize alone decides the direction; a negative step would move the scale away from its
+        // limit forever.
+        if (sizeChange < 0)
+        {
+            Debug.LogWarning(name + ": sizeChange is " + sizeChange
+                + " but must not be negative, using " + -sizeChange + " instead.", this);
+            sizeChange = -sizeChange;
+        }
+
         if (upSize)
         {
             // With sizeChange 0.01 and sizeLimit 0.1, growing from 1 to 1.1 takes about ten
@@ -100,6 +109,15 @@
 
     private void Alpha()
     {
+        // upAlpha alone decides the direction; a negative step would move alpha away from its
+        // target.
+        if (upChange < 0)
+        {
+            Debug.LogWarning(name + ": upChange is " + upChange
+                + " but must not be negative, using " + -upChange + " instead.", this);
+            upChange = -upChange;
+        }
+
         if (upAlpha)
         {
             if (cg.alpha < 1f)
